Building a field view model costs more than it should. Resolving its enum and its inherited type, and announcing each assignment, creates short-lived objects every time, even when nothing listens for the change. Entity definitions create these view models per field, for the field list and again for the default report fields, so a large schema multiplies the waste. Make this path lighter. The same enum and inherited type must be picked, unmatched names must still resolve to nothing, and listeners must receive the same property names in the same order, including for label changes.

The cost I care about is in constructing a field view model. The entity definition code creates one for the fields container and another for the default report fields container, so a field that belongs to both probably goes through this constructor twice. Anything the constructor does per field is therefore multiplied by the number of fields in a schema, and small allocations matter here more than they would in a property that a user sets now and then.

Two pieces of work stand out. The first is the lookup in the message callbacks. When the list is not empty, FirstOrDefault runs over an IList with a lambda. That means a delegate and an enumerator obtained through the interface for every lookup, plus a delegate call per candidate, and the lambda reads _field.EnumType or _field.InheritedType again for each candidate although the value does not change during the search.

The second is the notification at the end of the setters. RaisePropertyChanged(() => EnumType) looks cheap, but the lambda is an expression tree, so each call builds several expression objects before the method is even entered. The library can only then find out whether anybody is subscribed. While the constructor is still running, normally nobody is, so the tree is built and thrown away. InheritedType has the same pattern, and Label does it twice per assignment, once for itself and once for DisplayedLabel.

The most obvious large step would be to keep the enum and inherited type lists, or dictionaries over them, between fields. I do not want that here. The lists come back through the messenger on request, and something held across fields would have to be refreshed whenever an enum is added or renamed. This class has no signal for that in the lines I am working on, and a stale entry would attach a field to the wrong view model. Making each lookup cheaper carries no such risk.

Another option is to write the backing fields straight from the constructor and skip the notification there. That is tempting, but the callback belongs to the handler of the message, and a handler may keep it and answer later. By then a view could be bound, and a silent assignment would leave it out of date. So the callbacks keep assigning through the EnumType and InheritedType properties, and I make the notification itself cheap instead of dropping it.

For the notification I pass the property name as a string, which the MVVM Light base class accepts alongside the lambda form. Without a subscriber there is then no tree to build, and with one the library has the name already and need not extract it. The price is that a rename is no longer caught by the compiler, so I leave a comment next to the enum notification saying why a string is used. It still has to be checked that EntityBaseViewModel does not treat the two overloads differently; probably it simply inherits both.

For the lookup I write two small private static methods with an indexed loop, one for enums and one for inherited types. A single generic method would need either a common base type that exposes Name or a selector delegate. I am not certain both types share such a base, and a delegate would bring back part of what I am trying to remove. Two short loops are a little repetitive, but each is easy to read and allocates nothing.

Take a list with enums named Color, Size and Status, and a field whose EnumType is "Status". Today the lambda runs three times, reads the model's EnumType three times, and returns the third entry; the setter then builds a tree only to arrive at the name "EnumType". With the loop, the model is read once, the index goes from 0 to 2, the same third entry is returned, and "EnumType" is passed directly. The model receives "Status" back in both cases.

Now take a field whose EnumType is "Shape" against the same list. FirstOrDefault yields null today, and the loop runs off the end and returns null as well, so the property is assigned null either way. The comparison stays Name.Equals with a string argument, so "status" in lower case still does not match "Status". When two entries carry the same name, the first one in list order wins before and after.

The empty list deserves care. Both callbacks check Count > 0 before they assign, which means an empty answer assigns nothing at all, and that differs from assigning null if another handler has already answered with a match. The loop would cope with an empty list by itself, but I keep the check so that this distinction survives. An entry whose Name is null still throws when the search reaches it, as it does now; hiding that is a separate decision.

With FirstOrDefault gone from both callbacks, the System.Linq import has no purpose left in this class, so it goes too. The comments in the callbacks mention FirstOrDefault by name and have to describe the new lookup instead. The setters otherwise keep their order: the model gets its name first and the notification comes after, so a listener that reads the model from its handler finds the new value there.

A test should pin the outcomes, not the allocations. With a handler that answers the enum request, it should cover a match in last position, a missing name, a name differing only in case, duplicate names and an empty list, and then the same for inherited types. With a PropertyChanged listener attached, assigning Label should report "Label" and then "DisplayedLabel", and assigning a different enum or inherited type should report "EnumType" or "InheritedType". The name checks are the important ones, because a misspelt string would compile and quietly break a binding.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using ServerResources = CyriRen.Atlas6.ServerServiceLibrary.DB.Resources;
 
@@ -42,12 +41,10 @@
                     new NotificationMessageAction<IList<EnumViewModel>>(null,
                         enumViewModelList =>
                         {
-                            // FirstOrDefault leaves EnumType null when no enum has a matching
-                            // name.
+                            // FindEnum returns null when no enum has a matching name, which
+                            // leaves EnumType null.
                             if (enumViewModelList.Count > 0)
-                                EnumType =
-                                    enumViewModelList.FirstOrDefault(
-                                        enumViewModel => enumViewModel.Name.Equals(_field.EnumType));
+                                EnumType = FindEnum(enumViewModelList, _field.EnumType);
                         }),
                     ServerResources.Constants.MessageToken.LoadEnumListForEnumViewModelRequested);
             }
@@ -58,13 +55,10 @@
                     new NotificationMessageAction<IList<InheritedTypeViewModel>>(null,
                         inheritedTypeViewModelList =>
                         {
-                            // FirstOrDefault, like the enum lookup, leaves InheritedType null if
-                            // the list has no entry with a matching name.
+                            // FindInheritedType, like the enum lookup, returns null if the list
+                            // has no entry with a matching name.
                             if (inheritedTypeViewModelList.Count > 0)
-                                InheritedType =
-                                    inheritedTypeViewModelList.FirstOrDefault(
-                                        inheritedTypeViewModel =>
-                                            inheritedTypeViewModel.Name.Equals(_field.InheritedType));
+                                InheritedType = FindInheritedType(inheritedTypeViewModelList, _field.InheritedType);
                         }),
                     ServerResources.Constants.MessageToken.LoadInheritedTypeListForInheritTypeViewModelRequested);
             }
@@ -158,8 +152,8 @@
             {
                 // DisplayedLabel is raised as well, because a new label changes what it shows.
                 _field.Label = value;
-                RaisePropertyChanged(() => Label);
-                RaisePropertyChanged(() => DisplayedLabel);
+                RaisePropertyChanged("Label");
+                RaisePropertyChanged("DisplayedLabel");
             }
         }
 
@@ -190,7 +184,10 @@
                     }
                     // The model stores only the enum name, or null when the enum is cleared.
                     _field.EnumType = _enumViewModel == null ? null : _enumViewModel.Name;
-                    RaisePropertyChanged(() => EnumType);
+                    // The name is passed as a string, because a lambda would build an expression
+                    // tree on every call, even with no subscriber. This setter runs while fields
+                    // are loaded.
+                    RaisePropertyChanged("EnumType");
                 }
             }
         }
@@ -219,7 +216,8 @@
                         _inheritedTypeViewModel.FieldViewModelList.Add(this);
                     }
                     _field.InheritedType = _inheritedTypeViewModel == null ? null : _inheritedTypeViewModel.Name;
-                    RaisePropertyChanged(() => InheritedType);
+                    // A string for the same reason as in EnumType.
+                    RaisePropertyChanged("InheritedType");
                 }
             }
         }
@@ -227,6 +225,44 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Finds the first enum with the given name.
+        /// </summary>
+        /// <param name="enumViewModels">The enums to search.</param>
+        /// <param name="name">The enum name stored in the model.</param>
+        /// <returns>The enum, or null when no name matches.</returns>
+        private static EnumViewModel FindEnum(IList<EnumViewModel> enumViewModels, string name)
+        {
+            // This runs while fields are loaded. The indexed loop needs no enumerator and no
+            // delegate.
+            for (int i = 0; i < enumViewModels.Count; i++)
+            {
+                EnumViewModel enumViewModel = enumViewModels[i];
+                if (enumViewModel.Name.Equals(name))
+                    return enumViewModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first inherited type with the given name.
+        /// </summary>
+        /// <param name="inheritedTypeViewModels">The inherited types to search.</param>
+        /// <param name="name">The inherited type name stored in the model.</param>
+        /// <returns>The inherited type, or null when no name matches.</returns>
+        private static InheritedTypeViewModel FindInheritedType(
+            IList<InheritedTypeViewModel> inheritedTypeViewModels, string name)
+        {
+            // An indexed loop for the same reason as in FindEnum.
+            for (int i = 0; i < inheritedTypeViewModels.Count; i++)
+            {
+                InheritedTypeViewModel inheritedTypeViewModel = inheritedTypeViewModels[i];
+                if (inheritedTypeViewModel.Name.Equals(name))
+                    return inheritedTypeViewModel;
+            }
+            return null;
+        }
 
         internal FieldViewModel Clone()
         {
